The share icon on the feed image detail screen sends only the raw image link as plain text. The image title is left out, so the recipient gets a bare URL with no context. The intent also goes straight to the system without a chooser. When an item has no image URL, the share icon still shows and shares an empty text. Users also have no quick way to copy the link.

Wanted outcome:
- Sharing includes the title and always lets the user pick a target app.
- A long press on the share icon copies the link.
- The share icon is hidden when there is nothing to share.

Today the share icon's click handler builds an ActionSend intent and puts OriginalUrl into Intent.ExtraText. It sets the type to "text/plain" and calls StartActivity on that intent directly. ImageTitle is read from the intent extras and used only for lblMainHeaderTitle. The share payload never carries it. The receiving app therefore sees only the link, and for a mail or chat target that says nothing about which picture was shared.

The handler is also attached regardless of whether OriginalUrl is present. The empty-URL branch shows the thumbnail7 drawable and skips the tap-to-open handler, but it leaves txtShareIcon visible. Tapping it in that state sends an ActionSend whose text is null or empty, so the user picks an app and gets nothing useful in it. That is a gap in the screen's own logic. The image view already treats "no URL" as "no action", and the share icon should do the same.

I want the share action to send the title and the link together. It should also pass the title as the subject, which mail clients use as the subject line, and always go through a chooser. A plain StartActivity on an implicit ActionSend can land in a remembered default app. Intent.CreateChooser asks each time and uses ImageTitle as the chooser heading. It also means the system shows its own "no apps" sheet instead of the activity starting an intent that nothing resolves.

Copying the link fits the same action. Adding another icon would mean changing the layout, which lives outside this class. A long press on the existing share icon needs no resource changes and keeps the feature inside this activity. I add a LongClick handler that puts OriginalUrl on the clipboard through ClipboardManager and ClipData.NewPlainText. It then shows a short toast. The handler sets e.Handled to true so the long press is not also treated as a click.

The clip label needs a value. I put it in a constant next to STORAGE_REQUEST, following that constant's uppercase naming. The toast text is a literal, the same way the existing "Create Directory Error " toast is. The permission toasts use resource strings, but adding a new string resource would reach outside this class, so I keep the literal.

I move the share logic out of the inline delegate into a small method, with a separate helper that builds the text. OnCreate is already long and async void, and a named method keeps the click handler a one-liner. The text helper returns OriginalUrl unchanged when ImageTitle is null or empty. Otherwise it returns the title, a newline, then the link. The link itself stays as received and is not run through WebUtility.UrlDecode. That matches how the view intent already uses it, and it keeps the shared link exactly what the server handed out.

Here is one example. ImageTitle is "Opening Keynote" and OriginalUrl is a non-empty link U. Today the share intent carries ExtraText = U, no subject, and no chooser. Afterwards it carries ExtraText = "Opening Keynote\nU" and ExtraSubject = "Opening Keynote", and a chooser titled "Opening Keynote" opens. A long press copies exactly U with the label "Image link".

A second example is an item with an empty ImageTitle and the same U. The text is just U, no subject extra is set, and the chooser heading is null, so the system uses its default. That case behaves the same as today apart from the chooser.

For an item whose OriginalUrl is null or empty, the current code shows the fallback drawable and a live share icon. After the change the same branch sets txtShareIcon.Visibility to ViewStates.Gone. Neither the click nor the long press can then be reached, so the copy method needs no empty-URL check of its own.

txtShareIcon is found by FindViewById before that if/else runs, so hiding it there is safe. The handlers are still attached further down, but a gone view receives no input, so that is harmless. The download icon is a separate action tied to the storage permission flow, and I leave it alone.

Two comments need adjusting. The comment on the empty-URL branch says only that the fallback drawable is shown and no tap handler is attached, so it has to mention the hidden share icon. The comment above the Picasso call lists which consumers get OriginalUrl as received. It names the view intent and share text, and the copied link now belongs in that list.

ClipboardManager and ClipData come from Android.Content, which is already imported. Android.Text is not imported, so ClipboardManager does not become ambiguous. ViewStates comes from Android.Views, which is also imported. No new using directive is needed.

A test should pin down several cases. Sharing with a title produces the title and the link on two lines, with the subject set. Sharing without a title produces exactly OriginalUrl and no subject extra. The chooser wraps the send intent rather than replacing it. A long press puts OriginalUrl, undecoded, on the primary clip and does not also fire the share click. With an empty OriginalUrl the share icon starts out gone while the fallback image is shown.

@@ -38,6 +38,8 @@
 		private string ImageFileName;
 
 		const int STORAGE_REQUEST = 2;
+		// Label the system keeps with the image link when it is copied to the clipboard.
+		const string IMAGE_LINK_CLIP_LABEL = "Image link";
 
 
 		protected override async void OnCreate(Bundle savedInstanceState)
@@ -74,15 +76,17 @@
 			txtDwnIcon.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
 			txtShareIcon.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
 
-			// With no URL the fallback drawable is shown and no tap-to-open handler is attached.
+			// With no URL the fallback drawable is shown, no tap-to-open handler is attached and the
+			// share icon is hidden, since there is no link to share or copy.
 			if (string.IsNullOrEmpty(OriginalUrl))
 			{
 				GalleryImage.SetImageResource(Resource.Drawable.thumbnail7);
+				txtShareIcon.Visibility = ViewStates.Gone;
 			}
 			else
 			{
-				// Picasso gets the URL-decoded value. The view intent and share text below use
-				// OriginalUrl as received.
+				// Picasso gets the URL-decoded value. The view intent, share text and copied link
+				// below use OriginalUrl as received.
 				MyApp.picassoWithCache.Load(System.Net.WebUtility.UrlDecode(OriginalUrl)).Placeholder(Resource.Drawable.meetlogo)
 			  .Into(GalleryImage);
 
@@ -149,12 +153,15 @@
 			txtShareIcon.Click += delegate
 			{
 
-				Intent sharingIntent = new Intent();
-				sharingIntent.SetAction(Intent.ActionSend);
-				sharingIntent.PutExtra(Intent.ExtraText, OriginalUrl);
-				sharingIntent.SetType("text/plain");
-				StartActivity(sharingIntent);
-
+				ShareImageLink();
+
+			};
+
+			// A long press on the share icon copies the link instead of opening the share sheet.
+			txtShareIcon.LongClick += (sender, e) =>
+			{
+				CopyImageLinkToClipboard();
+				e.Handled = true;
 			};
 
 		}
@@ -184,6 +191,38 @@
 			}
 		}
 
+		void ShareImageLink()
+		{
+			Intent sharingIntent = new Intent();
+			sharingIntent.SetAction(Intent.ActionSend);
+			sharingIntent.PutExtra(Intent.ExtraText, BuildShareText());
+			if (!string.IsNullOrEmpty(ImageTitle))
+			{
+				// Mail and similar apps use this as the subject line.
+				sharingIntent.PutExtra(Intent.ExtraSubject, ImageTitle);
+			}
+			sharingIntent.SetType("text/plain");
+			// The chooser asks for a target every time instead of reusing a remembered default.
+			StartActivity(Intent.CreateChooser(sharingIntent, ImageTitle));
+		}
+
+		string BuildShareText()
+		{
+			// The title goes on its own line above the link so the receiver knows which image it is.
+			if (string.IsNullOrEmpty(ImageTitle))
+			{
+				return OriginalUrl;
+			}
+			return ImageTitle + "\n" + OriginalUrl;
+		}
+
+		void CopyImageLinkToClipboard()
+		{
+			var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(IMAGE_LINK_CLIP_LABEL, OriginalUrl);
+			Toast.MakeText(this, "Link copied", ToastLength.Short).Show();
+		}
+
 		public override void OnBackPressed()
 		{
 			Finish();
